The third-person weapon loader tears down its current weapon in three places: on destroy, on item change, and before attaching a new model. Each copy repeats the same null check, destroy and WeaponDestroyed notification. These should share one teardown path so the copies cannot drift apart.

Today the same six lines appear three times. Each checks `Weapon != null`, destroys the game object, clears `Weapon` and raises `WeaponDestroyed()`. `OnDestroy` and `ItemNameChanged` spell the call `Object.Destroy(Weapon)`. The coroutine `CreateAndAttachWeapon` spells it `Destroy(Weapon)`. Inside a component both resolve to the same static method on `UnityEngine.Object`. The contract is the same everywhere: the weapon goes away, the field is cleared, and listeners hear about it exactly once. Nothing enforces that contract, though. If a future change adds a step to one copy, such as resetting `WeaponShotEffectTransform` or notifying only when the object is still alive, the other two copies silently lose it.

I want one private helper in the class that holds the check, the destroy, the clear and the notification, and all three call sites should use it. I am not folding the IK cleanup in the coroutine into it. Those components belong to the attach step, and the other two paths never touched them. Moving them would change what `OnDestroy` and `ItemNameChanged` do. I keep the helper private and give it a specific name so it is unlikely to collide with anything on `WeaponLoader` or its subclasses. Subclasses such as the free variant only override the root, IK and position hooks, so they need nothing new. Because the helper calls the same `Object.Destroy`, the coroutine's shorter `Destroy` spelling changes nothing. The comment in `ItemNameChanged` about listeners being told through `WeaponDestroyed` stays true.

Order is preserved at every site. `OnDestroy` still runs `base.OnDestroy()` and the unsubscribe before the weapon goes. `ItemNameChanged` still destroys before `base.ItemNameChanged()`. The coroutine still destroys after the IK teardown and before clearing `WeaponShotEffectTransform` and `Animator`.

As an example, take `ItemNameChanged` with a live weapon. Now it destroys the object, sets `Weapon` to null and raises `WeaponDestroyed` once, then loads the new description. Afterwards it does exactly the same. With `Weapon` null, neither version destroys anything or raises the event. A test should pin that `WeaponDestroyed` fires exactly once per existing weapon and never when there is none, on all three paths.

@@ -77,6 +77,12 @@
                 weaponSubscription.Unsubscribe();
             }
 
+            DestroyWeaponInstance();
+        }
+
+        // Destroys the current weapon, if any, and tells listeners through WeaponDestroyed.
+        private void DestroyWeaponInstance()
+        {
             if (Weapon != null)
             {
                 Object.Destroy(Weapon);
@@ -89,12 +95,7 @@
         {
             // The old weapon goes before the base class starts loading the new description, and
             // listeners are told through WeaponDestroyed.
-            if (Weapon != null)
-            {
-                Object.Destroy(Weapon);
-                Weapon = null;
-                WeaponDestroyed();
-            }
+            DestroyWeaponInstance();
 
             base.ItemNameChanged();
         }
@@ -223,12 +224,7 @@
                 ikRightHand = null;
             }
 
-            if (Weapon != null)
-            {
-                Destroy(Weapon);
-                Weapon = null;
-                WeaponDestroyed();
-            }
+            DestroyWeaponInstance();
 
             WeaponShotEffectTransform = null;
             Animator = null;
